The symbol grid tests cover only the happy paths. The import test always closes the import dialog with OK, so nobody checks that cancelling it reports failure and leaves the data base alone. The error selection test only reaches a symbol inside a group, never a local symbol or a move from one symbol to another. The import test also leaves its symbol file in the temp folder after every run. The tests should cover a cancelled import and selecting a local symbol after a grouped one, and they should clean up after themselves.

The test class builds a small data base in NewDB with a global "Plant.Motor" and a local "Speed", then puts a SymbolGrid on a shown form through Show. Four facts check the grid. One checks the row layout. One collapses the grid and selects the error of "Plant.Motor". One imports a symbol file through the modal FrmImport. The last pastes declaration text. Each of these checks a single successful path, and the gaps are easy to see from the lines themselves.

The import test builds a source data base holding "Line.Pump" and saves it with SaveChangeList to a fixed name in the temp folder. It starts a Timer that looks through Application.OpenForms for FrmImport and sets its DialogResult to OK. It then asserts that ImportSymbolFile returns true. The answer OK is written into the delegate, so the other way out of the dialog is never taken. A user who opens the import and then changes their mind presses Cancel. That path should return false and must not touch the data base, and nothing checks it today. Nothing deletes the file either, so every run leaves "i10-import.sy5" behind in the temp folder.

The error selection test checks one thing. After CollapseAllHandler the grid has four rows, and selecting the error of "Plant.Motor" reopens "Plant" and puts the current cell on "Motor". A local symbol such as "Speed" sits outside any group. Reaching it takes a different path, a plain move of the current cell. There is also no check of what happens when a second error is selected after the first has expanded a group, which shifts the row indices below it. Asserting on the row's "Name" through GetDataRow, as the existing test does, fits this well, because it does not depend on which index "Speed" ends up at.

I want the dialog answer to be a setting of the import scenario rather than a second copy of it. So I move the source file, the form, the timer and the ImportSymbolFile call into a static helper, Import(SymbolDataBase db, DialogResult answer), placed next to Find. The timer delegate sets o.DialogResult to the given answer. Setting DialogResult on a modal form closes it, just as OK does today. The helper wraps the work in try/finally and deletes the file in the finally, so cleanup happens whether the import succeeds, fails, or throws. The return sits inside the using blocks, so the form and the timer are still disposed before the file is deleted.

I could instead copy the existing import fact and change OK to Cancel. That would repeat about fifteen lines, with the fixed file name and the temp folder handling in two places, and the cleanup would have to be added twice. A helper with the answer as its one parameter keeps the two facts to what they actually differ in: the expected return value and which symbols exist afterwards.

The existing import fact then reduces to creating the data base with NewDB and asserting that Import(db, DialogResult.OK) is true. Its later checks stay exactly as they are: "Line.Pump" has Type "F", Expression "12" and Comment "pump on", and "Speed" is still found. The comment that explained the timer moves into the helper. It now says the dialog is closed with the given answer rather than with OK, because the old wording would be false there.

The new cancel fact asserts that Import(db, DialogResult.Cancel) is false, that Find(db, "Line.Pump") is null, and that both "Plant.Motor" and "Speed" are still found. With the present lines this case cannot be written without duplicating the whole scenario. With the new lines the OK answer gives true and a "Line.Pump" row with "F|12|pump on". The Cancel answer is expected to give false and no "Line.Pump" row. Whether ImportSymbolFile really returns false on Cancel is what this fact pins down. It is the only sensible contract for a method that returns bool and asks a modal question, and it still has to be confirmed against the implementation when the fact first runs.

The grid is pulled out of the private field gdbSyms with the same long reflection line in two facts, and CollapseAllHandler is invoked by reflection once. The new selection fact needs both again. Rather than write the reflection a third and fourth time, I add two small helpers after Show: Grid(sg), which returns the DataBoundSortGrid, and CollapseAll(sg). The first two facts switch to these helpers with no change in what they read or assert. The reflection lookups themselves, with the field name and the binding flags, stay character for character the same.

The new fact, SelectSymbolErrorMovesFromAGroupedToALocalSymbol, collapses the grid and calls AddHandler(db) as the existing one does. It selects the error of "Plant.Motor" and asserts the current row's Name is "Motor". It then selects the error of "Speed" and asserts the current row's Name is "Speed". The first selection reopens "Plant", so "Speed" now sits lower than it did in the collapsed grid. If the grid kept a stale row index, the second assertion would catch it. The existing fact already asserts on the grid that Grid(sg) returns, so reusing that one instance across both selections is safe.

The fixed temp file name raises one edge case. xUnit runs the facts of one class one after another, so the import and cancel facts never write the file at the same time, and the finally in the helper removes it before the next fact starts. File.Delete does not throw if the file is already gone, so a failure inside SaveChangeList before the try cannot cause a second error on top. The save happens before the try, so if saving fails there is nothing to delete anyway.

The Timer keeps ticking after it closes the dialog. Later ticks find no FrmImport and do nothing, exactly as today, and the using disposes the timer when the helper returns. Nothing in the paste fact changes. Its coverage of PUBL/GLOBAL, EXTN and the TYPE cut-off is separate from what this work is about.

The header comment lists what the tests check. I extend it to say that selection covers a global and a local symbol and that import covers cancelling the dialog, and I reflow the following sentence about Show to keep the line widths.

No check is dropped or loosened. The layout assertion, the four-row assertion after collapsing, the "Motor" selection, and the imported field values all stay as they are. The additions are a negative import case, a two-step selection case, and the cleanup of the temp file.

@@ -1,8 +1,9 @@
 /*
  * Places a SymbolGrid on a shown form over a small data base holding a global "Plant.Motor" and a
- * local "Speed". The tests check the row layout, selecting a symbol from an error, importing a
- * symbol file through the import dialog, and pasting declaration text. Show attaches the data set
- * only after the form is visible and pumps messages, so the grid is filled before it is read.
+ * local "Speed". The tests check the row layout, selecting a global or a local symbol from an
+ * error, importing a symbol file through the import dialog or cancelling that dialog, and pasting
+ * declaration text. Show attaches the data set only after the form is visible and pumps messages,
+ * so the grid is filled before it is read.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,16 @@
 			return sg;
 		}
 
+		static DataBoundSortGrid Grid(SymbolGrid sg)
+		{
+			return (DataBoundSortGrid)typeof(SymbolGrid).GetField("gdbSyms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sg);
+		}
+
+		static void CollapseAll(SymbolGrid sg)
+		{
+			typeof(SymbolGrid).GetMethod("CollapseAllHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sg, null);
+		}
+
 		static DataRow Find(SymbolDataBase db, string fullName)
 		{
 			// Find skips rows that are marked Deleted.
@@ -46,12 +57,35 @@
 			return r.Length > 0 ? r[0] : null;
 		}
 
+		static bool Import(SymbolDataBase db, DialogResult answer)
+		{
+			string file = Path.Combine(Path.GetTempPath(), "i10-import.sy5");
+			SymbolDataBase src = new SymbolDataBase();
+			src.Init(true);
+			src.AddSymbol("Line.Pump", "F", "12", "", "pump on", (int)Symbols.Scopes.GlobalDeclaration, -1, false);
+			src.SaveChangeList(file, false);
+			try {
+				// ImportSymbolFile waits on the modal FrmImport, so a timer finds the open dialog and
+				// closes it with the given answer.
+				using (Form f = new Form())
+				using (Timer t = new Timer { Interval = 200 }) {
+					SymbolGrid sg = Show(f, db);
+					t.Tick += delegate { Form o = Application.OpenForms.OfType<FrmImport>().FirstOrDefault(); if (o != null) o.DialogResult = answer; };
+					t.Start();
+					return sg.ImportSymbolFile(file);
+				}
+			} finally {
+				// The symbol file is only needed for the import and must not stay in the temp folder.
+				File.Delete(file);
+			}
+		}
+
 		[Fact]
 		public void SetDataSetShowsTheSymbolsOfTheDataBase()
 		{
 			using (Form f = new Form()) {
 				SymbolGrid sg = Show(f, NewDB());
-				DataBoundSortGrid grid = (DataBoundSortGrid)typeof(SymbolGrid).GetField("gdbSyms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sg);
+				DataBoundSortGrid grid = Grid(sg);
 				int name = grid.Model.NameToColIndex("Name"), expr = grid.Model.NameToColIndex("Expression");
 				List<string> shown = new List<string>();
 				for (int r = 1; r <= grid.Model.RowCount; r++)
@@ -68,8 +102,8 @@
 			SymbolDataBase db = NewDB();
 			using (Form f = new Form()) {
 				SymbolGrid sg = Show(f, db);
-				DataBoundSortGrid grid = (DataBoundSortGrid)typeof(SymbolGrid).GetField("gdbSyms", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(sg);
-				typeof(SymbolGrid).GetMethod("CollapseAllHandler", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sg, null);
+				DataBoundSortGrid grid = Grid(sg);
+				CollapseAll(sg);
 				// After collapsing, only four rows are left. Selecting the error must therefore
 				// reopen "Plant" to reach "Motor", and AddHandler connects the grid to the data
 				// base first.
@@ -81,26 +115,42 @@
 		}
 
 		[Fact]
+		public void SelectSymbolErrorMovesFromAGroupedToALocalSymbol()
+		{
+			SymbolDataBase db = NewDB();
+			using (Form f = new Form()) {
+				SymbolGrid sg = Show(f, db);
+				DataBoundSortGrid grid = Grid(sg);
+				CollapseAll(sg);
+				sg.AddHandler(db);
+				db.SelectSymbolError((int)Find(db, "Plant.Motor")["ID"]);
+				Assert.Equal("Motor", grid.GetDataRow(grid.CurrentCell.RowIndex)["Name"]);
+				// Reopening "Plant" moved "Speed" further down. "Speed" lies outside any group, and
+				// selecting its error must still put the current cell on its row.
+				db.SelectSymbolError((int)Find(db, "Speed")["ID"]);
+				Assert.Equal("Speed", grid.GetDataRow(grid.CurrentCell.RowIndex)["Name"]);
+			}
+		}
+
+		[Fact]
 		public void ImportSymbolFileAddsTheSymbolsOfASymbolFile()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "i10-import.sy5");
-			SymbolDataBase src = new SymbolDataBase();
-			src.Init(true);
-			src.AddSymbol("Line.Pump", "F", "12", "", "pump on", (int)Symbols.Scopes.GlobalDeclaration, -1, false);
-			src.SaveChangeList(file, false);
 			SymbolDataBase db = NewDB();
-			// ImportSymbolFile waits on the modal FrmImport, so a timer finds the open dialog and
-			// closes it with OK.
-			using (Form f = new Form())
-			using (Timer t = new Timer { Interval = 200 }) {
-				SymbolGrid sg = Show(f, db);
-				t.Tick += delegate { Form o = Application.OpenForms.OfType<FrmImport>().FirstOrDefault(); if (o != null) o.DialogResult = DialogResult.OK; };
-				t.Start();
-				Assert.True(sg.ImportSymbolFile(file));
-			}
+			Assert.True(Import(db, DialogResult.OK));
 			DataRow r = Find(db, "Line.Pump");
 			Assert.Equal("F|12|pump on", r["Type"] + "|" + r["Expression"] + "|" + r["Comment"]);
 			// Importing adds the new symbols and keeps the existing ones.
+			Assert.NotNull(Find(db, "Speed"));
+		}
+
+		[Fact]
+		public void CancelledImportLeavesTheDataBaseUnchanged()
+		{
+			SymbolDataBase db = NewDB();
+			// Closing FrmImport with Cancel reports failure and adds none of the symbols of the file.
+			Assert.False(Import(db, DialogResult.Cancel));
+			Assert.Null(Find(db, "Line.Pump"));
+			Assert.NotNull(Find(db, "Plant.Motor"));
 			Assert.NotNull(Find(db, "Speed"));
 		}
 
